The amplitude chaser closes a span at the first sample that is not Upper, even when the amplitude only dips to Medium and comes straight back. A signal hovering around the upper threshold therefore breaks into many tiny clusters. Code that uses the shard should be able to choose that a span ends only when the amplitude drops to Lower. Unless that is chosen, results stay as they are.

A track's next level falls back to Medium when neither the Upper nor the Lower test matches. Any difference between chaser.Level and nextLevel is then taken as a level change. Going from Upper to Medium is therefore as final as going from Upper to Lower, and the comment above AddCluster says so: Upper from 100 through 149 and Medium at 150 give a cluster from 100 to 150. The configuration already has a second threshold, LowerMax, but it has no say in where a span ends. That is why a signal wavering around UpperMin breaks into fragments.

I want ordinary hysteresis: enter on Upper, leave on Lower. The natural spot is right after the level is chosen and before it is compared with chaser.Level. If the track is in Upper and the sample comes out Medium, nextLevel goes back to Upper. The comparison then sees no change, OffsetStart stays put and the run simply continues. Joining neighbouring clusters afterwards would need a new gap length, and it would mean reworking clusters already added to the occurrence. The two thresholds already express what is needed.

This has to be opt-in, because longer and fewer clusters are a visible change. TrendShardArrayCalculator builds this shard with just itself and a kind, so I leave the constructor alone and expose a public boolean property, HoldRunThroughMedium, which is false unless someone sets it. A field on the track parameters would allow a choice per track, but that type lives elsewhere and is probably saved with user settings, so I stay away from it. The cost is that one setting covers every track in the shard, and whoever owns the shard has to set it before segments are processed.

Take UpperMin 5 and LowerMax 2, with statistics 6, 3, 6 and 1 at offsets 100 to 103. Today the 3 closes a cluster from 100 to 101, the second 6 opens a new run, and the 1 closes another from 102 to 103. With the property set, the 3 is held as Upper and the 1 closes a single cluster from 100 to 103. With it unset, the two clusters come out exactly as now. A 3 that arrives while the track is in Medium or Lower stays Medium either way, so holding can never start a run.

One trap belongs in the property's comment: the statistic is never negative, so with LowerMax at 0 or below a held run cannot end on a sample and lasts until the end of the data. I also have to correct the cluster comment, since its Medium example only holds with the property off. A test should pin the sequence above in both modes, a Medium sample before any Upper one, and a dip that straddles two segments. The last should work because the held level sits on the track, but I would still check it.

@@ -51,6 +51,19 @@
 		/// CreateChannelDetectorArray rebuilds it on every pre-process.
 		/// </summary>
 		List<ChaserAmpChannel> ChaserList = null;
+
+		/// <summary>
+		/// When set, a run that has reached Upper stays open through Medium samples and ends only
+		/// once the statistic falls below LowerMax, so short dips under UpperMin no longer split a
+		/// span. When not set, which is the default, the first sample that is not Upper ends the
+		/// run. It applies to every track of this shard and should be set before the first segment
+		/// is processed.
+		/// </summary>
+		/// <remarks>
+		/// The statistic is never negative, so with LowerMax at 0 or below a held run lasts until
+		/// the end of the data.
+		/// </remarks>
+		public bool HoldRunThroughMedium { get; set; }
 
 		public override void SetCalculationParameters(
 			TrendCalculationParameters CalcParams
@@ -430,8 +443,19 @@
                                         else
 											nextLevel = TrackLevel.Medium;
 
+                                        // A held run treats Medium as still Upper. Medium never
+                                        // starts a run, because the track must already be in Upper.
+                                        if(
+											HoldRunThroughMedium &&
+											chaser.Level == TrackLevel.Upper &&
+											nextLevel == TrackLevel.Medium
+										)
+										{
+											nextLevel = TrackLevel.Upper;
+										}
+
                                         // OffsetStart moves only on entry into Upper, so it always
-                                        // marks the start of the current Upper run.
+                                        // marks the start of the current Upper run, held or not.
                                         if (chaser.Level != nextLevel)
 										{
 											if(nextLevel == TrackLevel.Upper)
@@ -459,9 +483,11 @@
                                         if(SwitchedOff)
 										{
 											// The cluster runs from the start of the run to the
-											// first sample that is no longer Upper. For example,
-											// Upper from 100 through 149 and Medium at 150 give a
-											// cluster from 100 to 150.
+											// first sample that ends it. For example, Upper from
+											// 100 through 149 and Medium at 150 give a cluster
+											// from 100 to 150. With HoldRunThroughMedium set, the
+											// same run goes on until the first Lower sample; if
+											// that is at 160, the cluster is from 100 to 160.
 											AddCluster(
 												TrendCalc.session,
 												chaser.Occurrence, chaser,
